Crash reports don't say enough about when and how the program failed. A failure during settings migration, during service setup, or in an interface that has been open for hours all get the same header, so only the stack trace tells them apart. If what was thrown is not an exception, the report says nothing about it at all.

Each report should say how far the program had got, how long it had been running and which code reported the failure. Terminating failures should be marked as such, and a thrown non-exception should be identified by type. Existing report lines and existing calls must keep working.

The crash report is the record that survives when logging fails, so it has to stand on its own. Its header today gives the operating system, the runtime version and the process ID, and after a blank line comes the exception text. All of that describes the machine and the process. None of it describes what the program is doing at the moment of failure, and that is the first question anyone opening the file has.

Main passes through clearly separate phases: the first log line, the legacy migration, the ReactiveUI handler and service registration, then the Avalonia run. A failure in any of them can end in the same kind of file. The stack trace often gives the phase away, but not reliably. An exception raised on a background thread carries a trace that may not mention Main at all, and then nothing in the report says whether the interface is up yet.

The second gap is in OnUnhandledException. The comment there already admits that ExceptionObject may not be an Exception, in which case exception is null and WriteCrashLog receives null. Interpolating null yields an empty string, so the report ends up with an "Exception:" heading and nothing under it. The handler holds the thrown object and still lets its type go unrecorded. It also knows IsTerminating, which goes only to the logger, the very channel this file is meant to back up.

I want Main to record its own progress. A small private enum, StartupStage, with a static field holding the current value is enough: Initializing, MigratingSettings, PreparingServices, RunningInterface and Exiting. The alternative is to wrap every phase in its own try and catch and pass a label to the writer. That changes which handler sees which exception and whether the process terminates, which is far too much to disturb for the sake of one line of text. A plain assignment before each phase leaves the control flow alone.

The placement of the assignments matters. PreparingServices has to begin directly after the migration call returns, not right before RegisterServices, because the ReactiveUI handler is installed in between. If that installation throws, a report blaming the migration would mislead. RunningInterface begins once RegisterServices has returned, and Exiting is set only after the catch blocks, so a failure caught in Main is still reported under the stage it happened in.

The field is written by Main alone, but the unhandled exception handler runs on whichever thread fails. I mark it volatile so that such a thread reads the current stage and not a stale one. C# allows volatile on an enum with the default int base, so no lock or Interlocked call is needed, and a crash handler is a poor place to wait on a lock anyway.

For the running time I prefer a Stopwatch to subtracting two wall-clock values. The clock can be adjusted while a desktop program stays open for days, and a negative or inflated duration is worse than none. Declaring it ahead of the logger field means the time taken to obtain the logger is counted too. The constant "c" format is culture independent and shows days when there are any, so a session of a day and two hours reads as 1.02:00:00 plus a fraction and does not wrap round to two hours.

To say who reports the failure, I let the compiler fill in the name through CallerMemberName. The App class already calls Program.WriteCrashLog with a single exception argument, in two places. With optional parameters those calls compile unchanged, and each report carries the name of the member that made the call. Asking every caller to pass a label by hand means touching another file, and a hand-typed label can drift away from the method it names. The attribute needs its namespace imported, as does Stopwatch.

The handler-specific facts go in a separate optional text, details, which only OnUnhandledException supplies. It always states IsTerminating and, when the cast to Exception fails, also the type name of the thrown object. I deliberately do not call ToString on that object: this is a handler for a process that is already failing, and arbitrary code in an override could throw before the report is written. When no details are given, the report has no Details line, so reports from App or from Main do not carry an empty field.

Take an InvalidOperationException escaping from MigrateIfNeeded. Under the present code the process ID line is followed by a blank line and then the exception. Under the new code the process ID line is followed by "Stage: MigratingSettings", a line such as "Running for: 00:00:00.4120000", "Reported by: OnUnhandledException" and "Details: IsTerminating=True", and only then the blank line and the same exception text.

Now take a thrown object that is not an Exception, say a string, arriving while the interface is open. The exception section is empty today and stays empty, because there is still no Exception to print. The difference is that the stage reads RunningInterface and the details read "IsTerminating=True, thrown object is a System.String". A failure caught by the general catch in Main shows "Reported by: Main" and no Details line.

The existing header lines keep their wording and order, and the new ones sit between the process ID and the blank line before the exception. Someone who reads these files by eye or searches them for "Exception:" finds everything where it is now. The context is assembled while the content is being built, inside the method's try, so a surprise there cannot break the promise that this method does not throw. I leave out the command-line arguments: they may hold paths or other personal data, and the need here is about timing and origin.

A test can call WriteCrashLog with only an exception and check that the file holds Stage, Running for and Reported by lines, with the test method's own name in the last, and no Details line. A second call with a null exception and a details text should produce that text on its own line above an empty exception section. The stage order is harder to pin down without starting Avalonia, so I would check it by hand, with a temporary throw in each phase of Main.

@@ -7,14 +7,44 @@
 using ReactiveUI;
 using Avalonia.ReactiveUI;
 using System;
+using System.Diagnostics;
 using System.Reactive;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace EldeTia.Client;
 
 internal sealed class Program
 {
+    /// <summary>
+    /// The phases of <see cref="Main"/> a crash can fall into, in the order they are entered.
+    /// The names are written to the crash report as they stand.
+    /// </summary>
+    private enum StartupStage
+    {
+        /// <summary>Global handlers are being attached and the first line is being logged.</summary>
+        Initializing,
+
+        /// <summary>Legacy settings are being migrated.</summary>
+        MigratingSettings,
+
+        /// <summary>The ReactiveUI error handler and the services are being set up.</summary>
+        PreparingServices,
+
+        /// <summary>Avalonia is starting, running or shutting down.</summary>
+        RunningInterface,
+
+        /// <summary>The interface has ended and Main is about to return.</summary>
+        Exiting
+    }
+
+    // Declared before the logger so the time spent obtaining the logger is counted as well.
+    private static readonly Stopwatch _uptime = Stopwatch.StartNew();
+
     private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
+
+    // Only Main writes this, but a crash handler may read it from any thread.
+    private static volatile StartupStage _stage = StartupStage.Initializing;
 
     [STAThread]
     public static void Main(string[] args)
@@ -28,7 +58,9 @@
         _logger.LogInformation("Starting {ApplicationName} {Version}", Globals.ApplicationName, Globals.Version);
 
         // Migrate legacy V2 settings before anything else opens the DB
+        _stage = StartupStage.MigratingSettings;
         EldeTia.Common.Services.LegacyMigrationService.MigrateIfNeeded();
+        _stage = StartupStage.PreparingServices;
 
         // Prevent silent death from unhandled exceptions in ReactiveCommands/Observables
         RxApp.DefaultExceptionHandler = Observer.Create<Exception>(ex =>
@@ -37,6 +69,7 @@
         });
 
         var services = Bootstrapper.RegisterServices();
+        _stage = StartupStage.RunningInterface;
 
         // Only start-up and run failures from Avalonia are caught here; exceptions raised before
         // this point reach the AppDomain handler instead.
@@ -58,6 +91,10 @@
             _logger.LogCritical(ex, "Unhandled Exception: {Message}", ex.Message);
             WriteCrashLog(ex);
         }
+
+        // Set only after the catch blocks, so a failure caught above is still reported under the
+        // stage it happened in.
+        _stage = StartupStage.Exiting;
     }
 
     public static AppBuilder BuildAvaloniaApp(Microsoft.Extensions.DependencyInjection.ServiceCollection serviceCollection)
@@ -76,9 +113,17 @@
         var exception = e.ExceptionObject as Exception;
         _logger.LogCritical(exception, "AppDomain unhandled exception (IsTerminating={IsTerminating}): {Message}", 
             e.IsTerminating, exception?.Message ?? "Unknown");
-        // ExceptionObject may not be an Exception, so exception can be null here; WriteCrashLog
-        // accepts null and still writes the report.
-        WriteCrashLog(exception);
+        var details = $"IsTerminating={e.IsTerminating}";
+        if (exception == null)
+        {
+            // ExceptionObject may not be an Exception, and the exception section of the report is
+            // empty then. Only the type is named, because a foreign ToString could throw here.
+            var typeName = e.ExceptionObject?.GetType().FullName ?? "null";
+            details += $", thrown object is a {typeName}";
+        }
+
+        // WriteCrashLog accepts a null exception and still writes the report.
+        WriteCrashLog(exception, details);
     }
 
     private static void OnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
@@ -89,10 +134,28 @@
     }
 
     /// <summary>
+    /// Builds the report lines that tell how far the program had come and who reported the crash.
+    /// </summary>
+    private static string DescribeCrashContext(string reportedBy, string? details)
+    {
+        var context = $"Stage: {_stage}\r\n" +
+                      $"Running for: {_uptime.Elapsed:c}\r\n" +
+                      $"Reported by: {reportedBy}\r\n";
+
+        return details == null ? context : context + $"Details: {details}\r\n";
+    }
+
+    /// <summary>
     /// Writes a detailed crash report to the Logs directory.
     /// This is a last-resort file write that bypasses Serilog in case logging itself is broken.
     /// </summary>
-    internal static void WriteCrashLog(Exception? ex)
+    /// <param name="ex">The exception to report, or null if there is none.</param>
+    /// <param name="details">Further facts known to the caller; the line is left out when null.</param>
+    /// <param name="reportedBy">Name of the calling member, filled in by the compiler.</param>
+    internal static void WriteCrashLog(
+        Exception? ex,
+        string? details = null,
+        [CallerMemberName] string reportedBy = "")
     {
         try
         {
@@ -114,7 +177,9 @@
                           $"Version: {Globals.ApplicationName} {Globals.Version}\r\n" +
                           $"OS: {Environment.OSVersion}\r\n" +
                           $"CLR: {Environment.Version}\r\n" +
-                          $"Process ID: {Environment.ProcessId}\r\n\r\n" +
+                          $"Process ID: {Environment.ProcessId}\r\n" +
+                          DescribeCrashContext(reportedBy, details) +
+                          $"\r\n" +
                           $"Exception:\r\n{ex}\r\n\r\n" +
                           $"Serilog file: {LogManager.CurrentLogFilePath}";
 
